The employee dialog requires a surname and a first name, but a name typed as nothing but spaces counts as filled in. The dialog then closes as confirmed, and the caller is handed an employee with no readable name. Spaces typed or pasted around a real name also stay in the record, where they can upset sorting and searching.

A name made only of white space should be reported as missing, with the same messages as an empty one. On a successful confirmation, both names should reach the caller without leading or trailing white space. A refused confirmation should leave the typed text alone.

Confirm is the one gate between what the user types and what the caller receives. It tests Item.Surname and Item.Name with string.IsNullOrEmpty, gathers a message for each one that fails, and either shows a MessageBox or sets window.DialogResult to true. The file's own header says saving is left to the caller, so once the result is true, whatever sits in Item is what the caller goes on to save.

The cause is that IsNullOrEmpty only recognises null and the zero-length string. A single space has length one and passes. Nothing in Confirm changes the names either, so padding around a real name goes through untouched. These are two sides of one fault: the dialog promises that both names are filled, yet it never looks at what they are filled with.

Take a surname of three spaces and a first name of "Anna". Under the present lines neither condition fires, messages stays empty, and the dialog closes with a true result and a blank surname. With string.IsNullOrWhiteSpace the first condition fires, messages becomes the existing surname text with its trailing space and newline, and the box appears while the dialog stays open. If both names are blank, both texts are still collected into one message, in the same order as now.

Now take a surname of " Kowalska " and a first name of "Anna ". Today the dialog closes and Item keeps both values exactly as typed. Afterwards the check still passes, since both contain letters, but Item holds "Kowalska" and "Anna" by the time DialogResult is set. Names that are already clean come out with the same value. White space inside a name, as in a double first name, is not touched, because Trim only works at the ends and I have no grounds for rewriting what lies between.

The two rules have to agree, or a name could pass the check and then trim down to nothing. IsNullOrWhiteSpace and the parameterless Trim share the same notion of white space, so any string that passes has at least one character left after trimming. That also covers tabs and the non-breaking space that can come along with pasted text. It means the trimming needs no null guard of its own, as long as it runs only after the check has succeeded.

I could trim first and keep IsNullOrEmpty, which looks shorter. That would need null handling, because a freshly created employee can well have null names, and it would alter the fields even when the confirmation is refused. I prefer that a refusal changes nothing, so that the user returns to exactly what was typed. Trimming therefore belongs in the else branch, just before DialogResult is set, so the names are clean before the window starts to close and the caller resumes.

Doing this in each caller would be worse. Several list view models open this dialog, some with a new employee and some with an existing one, and each would have to repeat the same rule. Putting it on the Employee model would affect every other piece of code that sets a name, which is far wider than the need. The dialog already owns the required-field rule, so the correction stays there.

I also want the check to be reachable without a message box. At present the conditions sit inside Confirm, where a failure opens a modal box that a unit test would have to dismiss. Moving them into a public method, GetMissingNamesMessages, which returns the collected text and is empty when both names are given, lets a test ask the question directly. Confirm keeps its signature and its two outcomes, so callers need no change. The trimming stays in a private TrimNames, since it is only safe once the check has passed.

There is one effect on existing data. If an employee was stored with padded names, opening the dialog and confirming it trims them even when the user changed nothing else. I consider that right, as the confirmed record should meet the same rule as a new one, but it does mean such a confirmation can write a name change. An employee stored with a blank name can no longer be confirmed until it is given a real one, which follows from the field being required. Both comments that describe confirmation have to mention the stripping and the stricter check.

A test should pin down that null, an empty string and spaces each produce the surname text, and likewise for the first name, that both together give both texts, and that padded but real names give an empty result. The trimming is best tested by calling Confirm from inside a window shown with ShowDialog, because WPF refuses to set DialogResult on a window that is not shown that way. That test should compare both names afterwards with their trimmed values. For the refusal, a test has to cope with the message box, so checking by hand that the typed spaces survive is probably enough.

@@ -1,7 +1,9 @@
 /*
  * Edits one employee in the context the caller passes in. The lookup lists are loaded from that
  * context, and three tabs share the same Employee object. Confirm closes the dialog only when
- * surname and first name are both filled; saving is left to the caller.
+ * surname and first name both hold something other than white space, and strips the white space
+ * around them before it does; a refused confirmation leaves them as typed. Saving is left to
+ * the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Dialog of one employee, edited in the caller's context, with the tabs of address, other data
-    /// and documents; the caller saves the employee once confirmed.
+    /// and documents. A confirmed employee has a surname and a first name without white space
+    /// around them; the caller saves the employee once confirmed.
     /// </summary>
     public class EmployeeViewModel : DialogItemViewModel<Employee>
     {
@@ -61,6 +64,27 @@
         /// </summary>
         public bool ShowHourly => AccessRightsService.ShowHourlyCostOfEmp() || AppSettings.User.IsAdmin;
 
+        /// <summary>
+        /// Messages about the required names that are missing, or an empty text when both are given.
+        /// A name made only of white space counts as missing, because nothing would be left of it
+        /// once the white space around it is stripped.
+        /// </summary>
+        public string GetMissingNamesMessages()
+        {
+            // Messages are collected so that both missing fields are reported together.
+            var messages = "";
+            if (string.IsNullOrWhiteSpace(Item.Surname))
+            {
+                messages += "Pole \'Nazwisko\' jest wymagane \n";
+            }
+            if (string.IsNullOrWhiteSpace(Item.Name))
+            {
+                messages += "Pole \'Imię\' jest wymagane";
+            }
+
+            return messages;
+        }
+
         public override void SetTabs()
         {
             // Only the address tab also gets the context.
@@ -73,17 +97,7 @@
 
         public override void Confirm(Window window)
         {
-            // Messages are collected so that both missing fields are reported together.
-            var messages = "";
-            if (string.IsNullOrEmpty(Item.Surname))
-            {
-                messages += "Pole \'Nazwisko\' jest wymagane \n";
-            }
-            if (string.IsNullOrEmpty(Item.Name))
-            {
-                messages += "Pole \'Imię\' jest wymagane";
-            }
-
+            var messages = GetMissingNamesMessages();
             if (messages.Length > 0)
             {
                 // The dialog stays open so the fields can be filled in.
@@ -91,9 +105,21 @@
             }
             else
             {
+                // The names are stripped before closing, so the caller already gets them clean.
+                TrimNames();
                 // Setting DialogResult closes the modal window with a true result.
                 window.DialogResult = true;
             }
         }
+
+        /// <summary>
+        /// Strips the white space around both names. Call it only when no name is missing:
+        /// then neither is null and neither becomes empty.
+        /// </summary>
+        private void TrimNames()
+        {
+            Item.Surname = Item.Surname.Trim();
+            Item.Name = Item.Name.Trim();
+        }
     }
 }
